After a failed attempt to open the database connection, a document refuses to try again: at design time with no time limit, at runtime until the retry interval passes. This holds even when the user has since corrected the connection string or provider, so the corrected settings look broken too. Changed settings should be tried on the next call. Unchanged settings should keep today's limits.

OpenConnection has two gates that hold back an attempt after a failure. Outside runtime, a true isOpen makes it return false straight away. In any mode, an existing timeoutCounter makes it return false until IsTimedOut is true. Both make sense while nothing has changed, because a server that refused a moment ago will probably refuse again. Neither gate looks at what was tried, though, so a corrected connection string is refused on account of the old one's failure.

Take a runtime document whose connection string is "Server=a" and whose first attempt fails. The counter stays set. If the string then becomes "Server=b", the next call finds a counter that has not timed out and returns false without trying server b at all. At design time it is worse: isOpen is true, so the call returns false however long the user waits, unless something elsewhere resets the flag. With the new check, "Server=b" differs from the remembered "Server=a", both gates are lifted, and the call goes on to a real attempt with a fresh counter. If the string is still "Server=a", nothing is lifted and the call returns false as it does now.

The obvious signal to reuse is connectionChanged, which already decides whether an open connection may be kept. I don't want to lift the gates on it, because it probably stays true after a failed attempt. Every later call would then look like a change and the retry interval would stop limiting anything. Remembering the settings of the last attempt answers the right question, and it corrects itself: once the new string has been tried, it is the remembered one, and a second failure is limited like the first. I record the values just before the try block, after both gates, so calls that are turned away never overwrite them.

The provider has to be compared as well as the string, since the same text can be kept while another provider is chosen. I hold it as object and compare with object.Equals, which works whatever type Provider has. Before any attempt the remembered string is null and the check answers false, so a first call goes through the gates exactly as today. Switching back and forth between two bad strings causes one attempt per switch; that is acceptable, as each follows a deliberate change. Clearing isOpen also happens at runtime, where this gate ignores it; whether other parts of the class read that flag still has to be checked.

The comments that say the counter is cleared only on success, and that design-time calls never retry, become untrue and need rewording. Tests should pin down four things: a changed string after a failure is tried at once in both modes, a changed provider alone does the same, an unchanged string is still held back, and a second failure with the new string starts a full interval of its own. The signature stays, so callers that test OpenConnection for false need no change.

@@ -127,8 +127,16 @@
                 return true;
             }
 
+            // A failure only says something about the settings that were tried. Once they are
+            // edited, both limits below are lifted so the new settings get an attempt at once.
+            if (SettingsDifferFromLastTry())
+            {
+                isOpen = false;
+                timeoutCounter = null;
+            }
+
             // Outside runtime, isOpen is set to true after a failed attempt, so later design-time
-            // calls return false without retrying.
+            // calls return false without retrying until the connection settings change.
             if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime && isOpen)
             {
                 return false;
@@ -136,17 +144,21 @@
 
             // The first failed attempt starts the counter. Later calls return false without
             // opening until it times out, which restarts it, so another attempt is made once every
-            // retryInterval. The counter is cleared only on success.
+            // retryInterval. The counter is cleared on success or when the settings change.
             if (timeoutCounter == null)
             {
                 // The counter is created just before an attempt. If that attempt fails it stays
-                // set, and calls return false until IsTimedOut reports true.
+                // set, and calls with the same settings return false until IsTimedOut reports true.
                 timeoutCounter = new TimeoutCounter(retryInterval, false);
             }
             else if (!timeoutCounter.IsTimedOut)
             {
                 return false;
             }
+
+            // Recorded only when an attempt really follows, so refused calls leave them alone.
+            lastTriedConnectionString = connectionString;
+            lastTriedProvider = Provider;
 
             try
             {
@@ -188,6 +200,19 @@
                 return false;
             }
         }
+
+        // Settings used by the most recent attempt to open the connection. The string is null
+        // until the first attempt.
+        private string lastTriedConnectionString;
+        private object lastTriedProvider;
+
+        /// <summary>
+        /// True when an attempt was made before and the connection string or the provider is no
+        /// longer the one it used.
+        /// </summary>
+        private bool SettingsDifferFromLastTry() =>
+            lastTriedConnectionString != null
+            && (lastTriedConnectionString != connectionString || !object.Equals(lastTriedProvider, Provider));
 
         private static string HidePassword(string value)
         {
